While a login attempt is in flight, the rest of the login popup stays live. The close and forgot-password buttons still work, and the entries can still be edited. Closing the popup mid-attempt means a successful login later pops the popup stack a second time, which hits whatever page lies underneath. There is also nothing the view can bind to in order to show that a request is running.

While any of the popup's actions is running, the others should be locked. The view should be able to disable the entries. It should also be able to show a busy indicator that covers only the login request itself.

Today the three commands are independent. CloseCommand and ForgotPasswordCommand are created by property initializers with no can-execute source at all, so they are always enabled. AuthenticationCommand is enabled by the Merge of Username and Password, which checks that both values are non-empty. AsyncReactiveCommand disables the command that is running while its handler awaits, but only that one. During the await on AuthenticateAsync the close button still works, and so does the forgot-password link. Both of them call PopupNavigation.Instance.PopAsync.

Take Username "a" and Password "b", and a slow server. The user taps login and then taps close before the response arrives. CloseCommand runs and pops the login popup. When AuthenticateAsync returns with Authenticated true, the handler calls PopAsync again. That pops whatever popup sits underneath, or fails if the popup stack is empty. If the user taps forgot-password instead, the popup is popped and the browser opens. Then the late success pops a second time in the same way. If the login fails, the failure alert appears over a page where the popup has already gone. The entries can also be edited during the attempt. The credentials were read before the await, so editing does no harm to the request, but it misleads the user about what was sent.

ReactiveProperty already provides the right tool for this: a shared can-execute property. Both new AsyncReactiveCommand(sharedCanExecute) and ToAsyncReactiveCommand(sharedCanExecute) accept an IReactiveProperty<bool>. While any command bound to that property executes, the library sets the property false, which disables every command that shares it. It sets the property back to true when the handler finishes. I expose this property as IsIdle, a ReactivePropertySlim<bool> that starts at true, so that the view can also bind the IsEnabled of both entries to it. ReactivePropertySlim implements IReactiveProperty, so it can be passed straight in.

I prefer this to a hand-rolled busy flag that each handler checks and sets. A manual flag needs try/finally in every handler and a Where filter or an early return in each Subscribe. It would also not change CanExecute, so the buttons would not grey out. The shared property is what the library uses for this case. It composes with the existing Merge-based condition: the authentication command stays enabled only while both fields are filled and nothing is running.

A field initializer cannot refer to another instance property, so CloseCommand and ForgotPasswordCommand lose their initializers. They are now assigned in the constructor, just before their Subscribe calls. Their public shape stays the same, a get-only AsyncReactiveCommand, so the XAML bindings keep working. The construction of the login popup in the view keeps passing webview_ and culture_ exactly as before. The page that subscribes to AuthenticationChanged on this view model is untouched, because the event and the conditions under which it fires do not change.

For the indicator, IsIdle is not the right signal. It also goes false while the close or forgot-password handlers await PopAsync. It also stays false while the failure alert or the network alert is on screen, because that alert is awaited inside the handler. A spinner spinning behind an alert looks wrong. So I add a second property, IsAuthenticating, that is true only around the AuthenticateAsync call. I wrap that call in an inner try/finally inside the existing try. The finally clears the flag before the outer catch of HttpRequestException runs. That way the indicator stops before the connection alert appears, and it also stops before the failure alert in the normal path.

Edge cases to consider. If AuthenticateAsync throws something other than HttpRequestException, the inner finally still clears IsAuthenticating. The library's own cleanup probably restores IsIdle regardless of how the handler ends, but a test should confirm this. The authenticated snapshot is taken before the flag is raised, and the AuthenticationChanged comparison is unchanged, so the event still fires only on a real change in either direction. With the shared property, the initial state is still disabled for login, because the starting empty strings make the Merge condition false. Close and forgot-password start enabled, because IsIdle starts true.

The hardware back button and taps on the popup background are probably handled in the view or by the popup plugin, not through CloseCommand. Those paths are not covered by this file. The view can consult IsIdle there if it wants the same lock, and that remains to be checked on the view side. The header comment and the comment above AuthenticationCommand both need updating, because they describe the enabled state only in terms of the two fields.

With the same example, the new lines behave differently. Tapping login sets IsIdle to false, so CloseCommand.CanExecute() and ForgotPasswordCommand.CanExecute() return false and their taps are ignored. IsAuthenticating is true until the response arrives and goes false before the popup is popped once. When the handler completes, IsIdle returns to true. On a failed attempt, the failure alert is shown with IsAuthenticating already false and with everything still locked. Once the alert is dismissed, the user can edit the entries and retry.

A test should pin down several things. During an attempt whose AuthenticateAsync is held pending, all three commands report CanExecute false and IsAuthenticating is true. IsAuthenticating is false by the time DisplayAlert is called on both the failure path and the network path. After any completion, IsIdle is true again and the login command follows the two fields as before. It should also check that a tap on close during a pending login does not pop anything.

@@ -4,6 +4,8 @@
  * the credentials to the current session, closing the popup on success or showing a failure alert,
  * with a localized connection alert on a network error. The forgot-password command closes the
  * popup and opens the reset page in the browser, with a language code taken from the culture.
+ * While any of these commands runs, the others are disabled through a shared idle flag, and a
+ * separate flag reports when the credentials are actually being sent.
  */
 using System;
 using System.Net.Http;
@@ -24,8 +26,14 @@
 		public ReactivePropertySlim<string> AuthenticationButtonLabel { get; } = new ReactivePropertySlim<string>(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 		public ReactivePropertySlim<string> ForgotPasswordLabel { get; } = new ReactivePropertySlim<string>(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 		public AsyncReactiveCommand AuthenticationCommand { get; }
-		public AsyncReactiveCommand ForgotPasswordCommand { get; } = new AsyncReactiveCommand();
-		public AsyncReactiveCommand CloseCommand { get; } = new AsyncReactiveCommand();
+		public AsyncReactiveCommand ForgotPasswordCommand { get; }
+		public AsyncReactiveCommand CloseCommand { get; }
+		// True while no command of the popup is running. All three commands share it as their
+		// can-execute source, so starting one disables the others until it completes; the entries
+		// can bind their IsEnabled to it so the credentials cannot be edited mid-attempt either.
+		public ReactivePropertySlim<bool> IsIdle { get; } = new ReactivePropertySlim<bool>(true);
+		// True only while the credentials are being sent, for an activity indicator.
+		public ReactivePropertySlim<bool> IsAuthenticating { get; } = new ReactivePropertySlim<bool>(false);
 		public event EventHandler AuthenticationChanged;
 
 		private readonly string URL_PASSWORD_RESET = "https://my.webshop.example/customer/resetpswd/?lc=";
@@ -40,21 +48,30 @@
 			AuthenticationButtonLabel.Value = localization.LoginButton;
 			ForgotPasswordLabel.Value = localization.ForgotPasswordLabel;
 
+			CloseCommand = new AsyncReactiveCommand(IsIdle);
 			CloseCommand.Subscribe(async _ => await PopupNavigation.Instance.PopAsync());
 			// Merge fires on an edit to either field, and each emission checks both current
 			// values; RaiseLatestValueOnSubscribe feeds the starting empty strings in, so the
-			// command begins disabled.
-			AuthenticationCommand = Username.Merge(Password).Select(_ => !string.IsNullOrEmpty(Username.Value) && !string.IsNullOrEmpty(Password.Value)).ToAsyncReactiveCommand();
+			// command begins disabled. Sharing IsIdle also keeps it disabled while any command
+			// of the popup runs, and keeps close and forgot-password disabled during a login.
+			AuthenticationCommand = Username.Merge(Password).Select(_ => !string.IsNullOrEmpty(Username.Value) && !string.IsNullOrEmpty(Password.Value)).ToAsyncReactiveCommand(IsIdle);
 			AuthenticationCommand.Subscribe(async _ => {
 				// The state before the attempt is saved so that AuthenticationChanged fires only
 				// when the attempt actually changes it, in either direction.
 				bool authenticated = SessionService.Current.Authenticated;
 
 				try {
-					await SessionService.Current.AuthenticateAsync(new SessionService.Credential() {
-						Username = Username.Value,
-						Password = Password.Value
-					});
+					// IsAuthenticating covers only the request itself, so the indicator stops
+					// before any alert appears; IsIdle stays false until the whole handler ends.
+					IsAuthenticating.Value = true;
+					try {
+						await SessionService.Current.AuthenticateAsync(new SessionService.Credential() {
+							Username = Username.Value,
+							Password = Password.Value
+						});
+					} finally {
+						IsAuthenticating.Value = false;
+					}
 
 					if(!SessionService.Current.Authenticated) {
 						await Application.Current.MainPage.DisplayAlert(string.Empty, localization.LoginFailure, "OK");
@@ -70,6 +87,7 @@
 					await Application.Current.MainPage.DisplayAlert(string.Empty, networkConnection.NotAvailable, networkConnection.OKButton);
 				}
 			});
+			ForgotPasswordCommand = new AsyncReactiveCommand(IsIdle);
 			ForgotPasswordCommand.Subscribe(async _ => {
 				await PopupNavigation.Instance.PopAsync();
 
